Content authors must repeat drop on every object in a Group, and l on every decor sprite under a Tile, even when all entries share one value. Let the enclosing element carry drop or l for entries that omit it. Existing fallbacks stay otherwise.

Both loops read their numbers only from the entry itself. An object without drop gets 10, and a decor sprite without l gets 0, which reaches AddDecor as 0f. A value written on the enclosing element is never consulted, so giving ten objects the same drop chance means writing it ten times, and forgetting it on one silently puts that entry back at 10.

I want the enclosing element to supply the fallback. Each loop already has that element at hand, as decorationElem and tileElem, and GetIntValue already takes a default. So I read the shared value once before the loop, with today's 10 or 0 as its own fallback, and pass it as the default for each entry. A default on the whole set would be too coarse, since groups within one set can reasonably want different drop chances. I leave id alone: it belongs to the individual sprite, and -1 there marks a sprite to skip, so inheriting it makes no sense.

Take a group with drop="3" holding one object without drop and one with drop="20". Today they get 10 and 20; afterwards they get 3 and 20. For a decor tile with l="4", a sprite without l passes 0f today and 0.4f afterwards, while a sprite that states l="0" still passes 0f, because an explicit value wins over the inherited one. If neither level has the attribute, the results are still 10 and 0f.

The one visible risk is content that already carries drop on a group or l on a decor tile. It is ignored now and would start to count, so the existing data should be checked for that. How GetIntValue treats malformed numbers is its own affair, though a bad value on the enclosing element would probably now matter to every entry below it. A test should pin down the three cases for each attribute: on the entry, only on the enclosing element, and on neither, plus an explicit zero overriding an inherited value.

@@ -125,14 +125,17 @@
 		{
 			// Load all object elements
 			IEnumerable<XElement> defs = decorationElem.Elements("object");
+			// A drop attribute on the Group element is the default for all of its objects. Without
+			// one, the default is 10.
+			int defaultDrop = XMLParser.GetIntValue(decorationElem, "drop", 10);
 			foreach (XElement def in defs) {
 				String objectname = XMLParser.GetStringValue(def, "name");
 				if (objectname != null) {
 					ObjectDefinition odef = ObjectsFactory.StaticGetObjectDefinition(objectname);
 					if (odef != null) {
-						// A missing drop attribute falls back to 10, which becomes this object's
-						// drop chance within its group.
-						int dropChance = XMLParser.GetIntValue(def, "drop", 10);
+						// An object's own drop attribute wins over the group default. The result
+						// becomes this object's drop chance within its group.
+						int dropChance = XMLParser.GetIntValue(def, "drop", defaultDrop);
 						dset.AddDecorationSprite(decorationType, odef, dropChance);
 					}
 				}
@@ -162,6 +165,9 @@
 		{
 			// Load all Sprite elements
 			IEnumerable<XElement> defs = tileElem.Elements("Sprite");
+			// An l attribute on the Tile element is the default for all of its sprites. Without
+			// one, the default is 0.
+			int defaultLevel = XMLParser.GetIntValue(tileElem, "l", 0);
 			foreach (XElement def in defs) {
 				String spriteName = XMLParser.GetStringValue(def, "name");
 				if (spriteName != null) {
@@ -170,9 +176,9 @@
 					if (SpriteFactory.HaveSprite(spriteName)) {
 						int id = XMLParser.GetIntValue(def, "id", -1);
 						if (id != -1) {
-							// The l attribute is scaled by 0.1, so l="3" passes 0.3f and a missing
-							// l passes 0f.
-							int level = XMLParser.GetIntValue(def, "l", 0);
+							// The l value is scaled by 0.1, so l="3" passes 0.3f. A sprite's own l
+							// wins over the tile default.
+							int level = XMLParser.GetIntValue(def, "l", defaultLevel);
 							dset.AddDecor(decorType, spriteName, .1f * level, id);
 						}
 					}
